The contact selection dialog lists every contact of the patient that has a requested type, and the only way through a long list is to scroll it. Users should be able to type part of a contact's text above the list and see only the contacts containing every typed word, in any order, ignoring case and accents. Contact order stays. The current choice is kept while it still matches; otherwise the first match is selected. Typing starts there when the dialog opens, with arrow and page keys still moving the selection. OK is unavailable when nothing matches. Each opening starts unfiltered.

InitControls walks the patient's contacts, wraps each one of a requested type in a ComboBoxItem, and hands the whole collection to lbContact as its data source. Nothing narrows it after that. A user who knows the contact's name still has to find it by eye in the patient's own order, which the list does not sort. For a handful of contacts this is fine, but for a patient with many relatives, doctors and care providers it is slow, and a wrong pick is easy to make.

The Search button does not fill this gap. Its click handler takes the result of SearchContact as the DialogResult and closes the dialog, so it leaves the list instead of helping with it. What is missing is a way to narrow the contacts already loaded, and that belongs in this dialog, because the items and their display text are already here.

I considered sorting the list instead. That would change the order users see today, and it only helps when they know how the text begins. A substring filter keeps the order and also finds a word in the middle of the text. I also considered a selector by contact type, but it would need readable names for the types, and narrowing by type still leaves a long list when most contacts share one type.

The central change is to separate the items that qualify from the items that are displayed. InitControls now collects the qualifying items in _ContactItems, and FillContactList builds a fresh list from them for lbContact. Deleting a character can then bring contacts back without reading the patient again. Each fill assigns a new List to DataSource, because a plain List does not tell the list box when its content changes, so altering the bound list in place would leave stale rows on screen.

For matching, I split the text on whitespace and require every word to occur somewhere in the item's text. Word order then does not matter, which suits names that may be displayed with either part first. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture handles case and accents. An ordinal comparison would force users to type accents exactly as stored. With no words the loop never runs and every item matches, so blanks alone do not filter anything.

Take three contacts displayed as "North Clinic", "South Clinic" and "North Pharmacy". Under the present lines all three are listed and index 0 is selected, whatever the user has in mind. Under the new lines the dialog opens in the same state. If the user moves to "South Clinic" and types "clin", the list holds "North Clinic" and "South Clinic", and "South Clinic" stays selected at index 1. If the text becomes "clin nor", only "North Clinic" contains both words, so it is selected at index 0.

Keeping the selection needs care, because assigning a new DataSource resets the position. The TextChanged handler therefore reads the selected contact before the refill and passes it on, and FillContactList notes its index when it meets the same object again. I compare references because the Tag of each item is the very Contact instance taken from the patient. Reading the contact from the list is now needed in two places, so I move it out of SetSelectedContact into GetListedContact. SetSelectedContact still ends up with null when nothing is selected.

The filter introduces a state that an open dialog hardly reaches today: a visible list with no items. OK would then run SetSelectedContact, store null, and probably close with a successful result, which a caller has no reason to expect. I disable OkBtn whenever the refill leaves nothing selected, and enable it again once something matches. Double-click needs no change, since its handler already requires a selected item. Whether the base dialog also sets OkBtn.Enabled itself still has to be checked, because it could override this.

The dialog can be shown more than once on the same instance, so a leftover filter must not hide the next patient's contacts. InitControls clears the box after collecting the new items. If the box held text, that raises TextChanged and fills the list once. If it was empty, no event comes, so the explicit FillContactList(null) is needed. Passing null also makes the opening selection the first item, as it is today, even when the contact chosen last time is still present.

This order also matters for the fallback to the service search. The header comment says that the form appears only if the list has items. That decision is presumably taken after InitControls returns, and by then the list is unfiltered, so an empty list still means that the patient has no contact of the requested types and never that an old filter hid them.

The present code asks for focus on lbContact. I make the filter box the active control instead, because a filter that has to be clicked first would mostly go unused. The cost is that letters typed right after opening go to the filter and no longer to the list's own first-letter jump, which remains available once the list has focus. To keep keyboard use complete, the filter box forwards Up, Down, PageUp and PageDown to the list selection, clamped to the first and last item. I compare KeyData, not KeyCode, so combinations with Shift or Ctrl keep their editing meaning in the text box.

For the layout, tbFilter docks to the top of ContentPanel and lbContact fills the remainder. Docking is worked out from the control added last to the one added first, so tbFilter has to be added after lbContact to get its strip first. I set Dock and TabIndex on the list after its ApplyResources call so that they win over any values in the resources. The panel also gets a PerformLayout call, as is usual for a container holding a single-line text box.

I give the box no caption. The visible texts in this form come from resources, and a literal in one language would stand out in a localised dialog. Its position directly above the list, with the caret in it, makes the purpose reasonably clear, and a label can follow once there is a translated text for it.

A test should pin the filter rules: several words in any order, case and accents ignored, blanks alone showing everything, and the patient's order preserved. It should also check that a selected contact survives a refill when it still matches, and that the first match is taken when it does not. Finally, it should check that OkBtn is disabled with no match and enabled again after the text is shortened, and that a second opening starts with an empty filter and the first contact selected.

@@ -4,7 +4,9 @@
  * and type list, fills the list box through InitControls and sets the caption from the types. It
  * shows the form only if the list has items; otherwise it returns the search result without
  * showing anything. SelectedContact comes either from the list's selected item, on OK or
- * double-click, or from the service search behind the Search button.
+ * double-click, or from the service search behind the Search button. The text box above the list
+ * narrows it to the contacts whose text contains every typed word; OK is disabled while no contact
+ * matches.
  */
 using System;
 using Dorrezo.Evlerio.Client.Dialogs;
@@ -12,6 +14,7 @@
 using Dorrezo.Evlerio.Beo.PatientManagement.Contacts;
 using Dorrezo.Evlerio.Client.Services;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorrezo.Evlerio.Beo.Forms;
 
 namespace Dorrezo.Evlerio.Module.Patient.PatientManagement.Dialogs
@@ -24,6 +27,9 @@
 		#region Members
 		private Beo.PatientManagement.Patient _Patient;
 		private List<ContactTypes> _ContactTypes;
+		// The items of all contacts with a requested type, whether or not the filter shows them.
+		private List<ComboBoxItem> _ContactItems = new List<ComboBoxItem>();
+		private System.Windows.Forms.TextBox tbFilter;
 		private Dorrezo.Evlerio.Win.Tools.MandatoryFieldExtender.MandatoryFieldExtender mandatoryFieldExtender;
 		private Dorrezo.Evlerio.Win.RegexExtender regexExtender;
 		private System.Windows.Forms.ListBox lbContact;
@@ -99,11 +105,19 @@
 
 		private void SetSelectedContact()
 		{
-      // Stays null when nothing is selected, so SelectedContact is cleared rather than kept.
-      Contact contact = null;
-			if (lbContact.SelectedItem != null)
-				contact = ((ComboBoxItem)lbContact.SelectedItem).Tag as Contact;
-			SelectedContact = contact;
+			// Null when nothing is selected, so SelectedContact is cleared rather than kept.
+			SelectedContact = GetListedContact();
+		}
+
+		/// <summary>
+		/// Gets the contact that is selected in the list box.
+		/// </summary>
+		/// <returns>The contact, or null when nothing is selected.</returns>
+		private Contact GetListedContact()
+		{
+			if (lbContact.SelectedItem == null)
+				return null;
+			return ((ComboBoxItem)lbContact.SelectedItem).Tag as Contact;
 		}
 
 		private System.Windows.Forms.DialogResult SearchContact()
@@ -123,7 +137,7 @@
 
 		private void InitControls()
 		{
-			List<ComboBoxItem> dataSource = new List<ComboBoxItem>();
+			_ContactItems.Clear();
 			// Contacts keep the patient's order and are filtered by type. Each item shows the
 			// contact's ToString text and carries the contact in Tag, which SetSelectedContact
 			// reads back.
@@ -132,18 +146,82 @@
 				if (_ContactTypes.Contains(c.ContactType))
 				{
 					ComboBoxItem item = new ComboBoxItem(c.ToString(), c);
-					dataSource.Add(item);
+					_ContactItems.Add(item);
 				}
+			}
+			// A filter left over from an earlier call must not hide contacts of this patient. The
+			// explicit fill is still needed, because Clear raises no event when the box is empty.
+			tbFilter.Clear();
+			FillContactList(null);
+			// The filter box forwards the navigation keys, so the list can be operated from there.
+			ActiveControl = tbFilter;
+		}
+
+		/// <summary>
+		/// Shows the contacts that match the filter text, in the patient's order.
+		/// </summary>
+		/// <param name="preferred">The contact to select if it is still shown. Otherwise, or when null, the first one is selected.</param>
+		private void FillContactList(Contact preferred)
+		{
+			string[] words = GetFilterWords();
+			int selectedIndex = 0;
+			// The list box does not notice changes inside a plain list, so every fill binds a new one.
+			List<ComboBoxItem> dataSource = new List<ComboBoxItem>();
+			foreach (ComboBoxItem item in _ContactItems)
+			{
+				if (!MatchesFilter(item.Text, words))
+					continue;
+				if (preferred != null && object.ReferenceEquals(item.Tag, preferred))
+					selectedIndex = dataSource.Count;
+				dataSource.Add(item);
 			}
 			lbContact.DataSource = dataSource;
 			lbContact.DisplayMember = "Text";
 			lbContact.ValueMember = "Tag";
-			// Preselecting the first item lets OK pick it without a click.
+			// Preselecting an item lets OK pick it without a click.
 			if (lbContact.Items.Count > 0)
-			{
-				lbContact.SelectedIndex = 0;
-				lbContact.Focus();
-			}
+				lbContact.SelectedIndex = selectedIndex;
+			// Without a match, OK would close the dialog with no contact selected.
+			OkBtn.Enabled = lbContact.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Splits the filter text into words.
+		/// </summary>
+		/// <returns>The words, or an empty array when the filter is empty or blank.</returns>
+		private string[] GetFilterWords()
+		{
+			// A null separator array splits at any white space.
+			return tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks whether a text contains every given word, ignoring case and accents.
+		/// </summary>
+		/// <param name="text">The displayed text of a contact.</param>
+		/// <param name="words">The words to look for, in any order.</param>
+		/// <returns>True if all words occur, or if there are none.</returns>
+		private static bool MatchesFilter(string text, string[] words)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in words)
+			{
+				if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection in the list box and stops at the first and the last item.
+		/// </summary>
+		/// <param name="offset">The number of items to move, negative to move up.</param>
+		private void MoveSelection(int offset)
+		{
+			if (lbContact.Items.Count == 0)
+				return;
+			int index = Math.Min(lbContact.SelectedIndex + offset, lbContact.Items.Count - 1);
+			lbContact.SelectedIndex = Math.Max(index, 0);
 		}
 
         /// <summary>
@@ -165,6 +243,37 @@
 			Close();
 		}
 
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The selected contact is read before the refill, which resets the selection.
+			FillContactList(GetListedContact());
+		}
+
+		private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int pageSize = Math.Max(1, lbContact.ClientSize.Height / lbContact.ItemHeight - 1);
+			// KeyData includes the modifiers, so for example Shift+Up still edits the text.
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+					MoveSelection(-1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					MoveSelection(1);
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					MoveSelection(-pageSize);
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					MoveSelection(pageSize);
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from moving its caret as well.
+			e.Handled = true;
+		}
+
 		private void lbContact_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (lbContact.SelectedItems.Count > 0)
@@ -199,6 +308,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectContactDialog));
             this.mandatoryFieldExtender = new Win.Tools.MandatoryFieldExtender.MandatoryFieldExtender(this.components);
             this.lbContact = new System.Windows.Forms.ListBox();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.regexExtender = new Dorrezo.Evlerio.Win.RegexExtender(this.components);
             this.pbSearch = new System.Windows.Forms.Button();
             this.ContentPanel.SuspendLayout();
@@ -209,6 +319,7 @@
             // 
             this.regexExtender.SetAutoCheck(this.ContentPanel, false);
             this.ContentPanel.Controls.Add(this.lbContact);
+            this.ContentPanel.Controls.Add(this.tbFilter);
             this.regexExtender.SetCustomErrorMessage(this.ContentPanel, resources.GetString("ContentPanel.CustomErrorMessage"));
             this.regexExtender.SetDescription(this.ContentPanel, resources.GetString("ContentPanel.Description"));
             this.regexExtender.SetDescriptionControl(this.ContentPanel, null);
@@ -255,7 +366,17 @@
             this.lbContact.Name = "lbContact";
             this.regexExtender.SetRegex(this.lbContact, resources.GetString("lbContact.Regex"));
             this.mandatoryFieldExtender.SetSortIndex(this.lbContact, -1);
+            this.lbContact.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbContact.TabIndex = 1;
             this.lbContact.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbContact_MouseDoubleClick);
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // pbSearch
             // 
@@ -280,6 +401,7 @@
             this.Name = "SelectContactDialog";
             this.regexExtender.SetRegex(this, resources.GetString("$this.Regex"));
             this.ContentPanel.ResumeLayout(false);
+            this.ContentPanel.PerformLayout();
             this.BtnPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
